Setup cannot tell whether the plugin is already installed for a detected AutoCAD, or where. Detect only reports support, so the window shows the same state before and after an install.

Clean-up also misses files. When a per-user fallback install was made from another folder, uninstalling removes the demand-load key but leaves that folder's DLLs behind. A later normal bundle install leaves the earlier fallback copy behind in the same way.

Detect should report each install's current plugin location and whether it loads through a bundle or the registry. Every install, reinstall and uninstall path should remove the DLLs the registry entry actually pointed to.

Today Detect fills each InstalledCad with the registry names, the year, the install path, and the Payload and Status that SetPayload derives from the year. Nothing in the record says whether our plugin is already present for that AutoCAD. The form can show "已支持" or "兼容安装", but it cannot show "already installed here" or where the plugin loads from. The user cannot tell a fresh machine from one where the bundle has been in place for months. Nor can they tell that a fallback install happened and the plugin now loads through an HKCU demand-load key from some per-user folder.

There are two install routes. Install writes a per-year bundle under the roaming ApplicationPlugins folder. When writing there is denied, InstallPortable copies ChemToolbox.dll and PdfSharp.dll into the first writable candidate folder. The candidates are LocalApplicationData\ChemToolbox\<year> and a ChemToolboxData\<year> folder beside the running setup executable. InstallPortable then writes a LOADER value that points to the copied DLL. The second candidate is the weak spot. Its path depends on where the executable happened to be when it ran.

Uninstall deletes the bundle and both candidate folders, the exe-side one recomputed from the current executable's location, and then calls RemoveDemandLoad. Suppose the setup once ran from D:\Downloads\Setup for an R23.1 / ACAD-3001:804 install with Year 2020, and fell back to the exe-side folder. LOADER then holds D:\Downloads\Setup\ChemToolboxData\2020\ChemToolbox.dll. If the user later uninstalls with a copy of the setup in C:\Tools, Uninstall looks for C:\Tools\ChemToolboxData\2020, finds nothing, and deletes the key. The two DLLs in D:\Downloads\Setup stay forever, and nothing points to them any more. UninstallAll has the same blind spot. It deletes the two whole fallback roots, the exe-side one relative to the current executable, and then RemoveAllDemandLoad drops every ChemToolbox* key without looking at what the keys referenced.

Install's own success path has a related leak. After a bundle install it calls RemoveDemandLoad so that an old per-user key does not load a second copy, but the files that key pointed to are left in place. InstallPortable has a milder form of the same problem: RegisterDemandLoad overwrites LOADER, so if the new candidate folder differs from the one an earlier run used, the earlier folder is orphaned.

All of these share one cause. The registry key knows where the files are, and the code never reads it back. So I want a single way to read this install's LOADER value. Uninstall, Install, InstallPortable and Detect all rely on it, so the install state and the clean-up come from the same source of truth. Guessing more candidate folders instead would still miss setups run from arbitrary places, so I read the key rather than widen the guesswork.

For reporting, I add InstalledLocation and InstalledByDemandLoad to InstalledCad, plus an IsInstalled convenience getter. These are new properties, so every existing object initializer and every use of Selectable, Year or VersionKey keeps working. I deliberately leave Status untouched, because the form and possibly tests rely on those exact texts. Callers can render the new state however they like. ScanHive calls a ReadInstallState helper right after SetPayload. The helper treats an enabled bundle as installed, which means PackageContents.xml is present along with Contents\Windows\ChemToolbox.dll. A bundle that TryDisableOldBundle renamed to .disabled therefore does not count, which is correct because AutoCAD no longer loads it. Failing that, a demand-load key whose LOADER file exists marks the install as demand-loaded from that folder. ReadInstallState swallows its own errors. Without that, a read failure would escape into ScanHive's catch and silently end the scan of the whole root, losing every later install.

Deleting files based on a registry value needs care, since anything could have put a strange path there. RemoveLoaderFiles acts only on a rooted path whose file name is ChemToolbox.dll. It deletes only that file and the sibling PdfSharp.dll, never a whole tree. Then it removes the folder if it is empty, and the parent too, but only when the parent is named ChemToolbox or ChemToolboxData and is empty. A LOADER pointing into some unrelated folder therefore costs at most those two file names. The folder containing other content survives. All errors are ignored, matching how the existing clean-up steps treat failures.

Ordering matters in every caller, because the key holds the path. Uninstall reads the loader before anything else and removes its files only after RemoveDemandLoad. The unguarded bundle delete still comes first and can still throw before the rest, as the comment already says. On completion the record's InstalledLocation is cleared. In Install's success path the stale loader is read, the key removed, the files removed, and InstalledLocation set to the bundle. InstallPortable reads the previous loader up front and removes it only after RegisterDemandLoad succeeds, and only when it points to a different folder. Without that check a reinstall to the same folder would delete the DLLs it had just written. The folder comparison goes through a small helper that answers "same" when anything about the path throws. Otherwise an odd stored value could throw inside the candidate's try, be taken as a failed install, and push the loop to the next candidate although the install had worked.

RemoveAllDemandLoad now returns the LOADER values of the keys it deletes, reading each one just before DeleteSubKeyTree. UninstallAll passes each through RemoveLoaderFiles. Its return value, the number of bundle folders removed, and its error text are unchanged, because the loader clean-up stays in the ignored-error tail of the method. Its early exit becomes return loaders. The final catch falls through to return whatever was collected so far.

To keep the names from drifting, I pull the plugins folder, the per-year bundle path and the demand-load key path into small helpers. Install, Uninstall, RegisterDemandLoad, RemoveDemandLoad and the new readers then build identical strings. The bundle is still named from Year, ChemToolbox2020.bundle for a 2020 record, so no stored layout changes. The Install comment that says Uninstall rebuilds the name now points to the shared helper. The file header, the InstalledCad summary and the Uninstall and InstallPortable summaries get sentences describing the new behaviour.

Take the example above again. Today, after the uninstall from C:\Tools, D:\Downloads\Setup\ChemToolboxData\2020 still holds ChemToolbox.dll and PdfSharp.dll. With the change, both files go, the 2020 folder goes once empty, and ChemToolboxData goes too if nothing else is in it. For Detect, a machine with an enabled ChemToolbox2020.bundle today yields a 2020 record with Status "已支持" and nothing more. Now the same record also carries InstalledLocation set to that bundle path, with InstalledByDemandLoad false. A machine where only the HKCU key points to LocalApplicationData\ChemToolbox\2020\ChemToolbox.dll reports that folder, with InstalledByDemandLoad true.

Year 0 records never have bundles written for them, since Install refuses without a Payload. So ReadInstallState skips the bundle check for them but still honours a demand-load key. Uninstall on such a record, which the form does call, behaves as before plus the loader clean-up.

Tests should create an HKCU demand-load key whose LOADER points into a temporary folder outside both standard roots, then call Uninstall and assert that the two DLLs and the empty folder are gone and the key is deleted. The same setup should be checked through UninstallAll. Another test installs the 2018 record after planting such a key and asserts the stale files are removed and InstalledLocation equals the returned bundle. A further case plants a LOADER to a folder holding an unrelated file and asserts only the two known DLLs vanish.

@@ -5,8 +5,9 @@
  * Payload. Install writes the embedded DLLs and a PackageContents.xml into a per-year bundle under
  * the roaming ApplicationPlugins folder. When access is denied, it falls back to InstallPortable,
  * which copies the DLLs to a per-user or exe-side folder and writes an HKCU demand-load key
- * instead. Uninstall and UninstallAll undo both routes by deleting bundles, fallback folders and
- * demand-load keys.
+ * instead. Detect also reports where the plugin is already installed for each record. Uninstall
+ * and UninstallAll undo both routes by deleting bundles, fallback folders and demand-load keys,
+ * and they also remove the DLLs a demand-load key's LOADER points to, wherever that folder is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// One detected AutoCAD install: ScanHive fills VersionKey, ProductKey, Year and InstallPath,
-    /// and SetPayload then sets Payload and Status from Year. Year is 0 when neither the version
-    /// key nor acad.exe gives a known release.
+    /// SetPayload then sets Payload and Status from Year, and ReadInstallState records where the
+    /// plugin currently lives. Year is 0 when neither the version key nor acad.exe gives a known
+    /// release.
     /// </summary>
     public class InstalledCad
     {
@@ -34,6 +36,20 @@
         public string InstallPath { get; set; }
         public string Payload { get; set; }      // "2018" 或 "2020"，空表示不支持
         public string Status { get; set; }       // 给用户看的状态
+
+        /// <summary>
+        /// Where the plugin currently lives for this install: the enabled bundle folder, or the
+        /// folder the HKCU demand-load key's LOADER points to when InstalledByDemandLoad is true.
+        /// Null when no working install was found. Detect fills both, Install sets them and
+        /// Uninstall clears them.
+        /// </summary>
+        public string InstalledLocation { get; set; }
+        public bool InstalledByDemandLoad { get; set; }
+
+        public bool IsInstalled
+        {
+            get { return !string.IsNullOrEmpty(InstalledLocation); }
+        }
 
         /// <summary>
         /// True only when SetPayload chose a build; InstallAllSupported skips the others and
@@ -115,6 +131,8 @@
                                         InstallPath = path
                                     };
                                     SetPayload(cad);
+                                    // Never throws, so a failed read cannot end this root's scan.
+                                    ReadInstallState(cad);
                                     list.Add(cad);
                                 }
                             }
@@ -212,9 +230,7 @@
             // repeats, so both candidates fail.
             if (string.IsNullOrEmpty(cad.VersionKey) || string.IsNullOrEmpty(cad.ProductKey))
                 throw new InvalidOperationException("无法确定 AutoCAD 注册表路径，不能使用兼容安装。");
-            string key = @"Software\Autodesk\AutoCAD\" + cad.VersionKey + @"\" + cad.ProductKey +
-                         @"\Applications\ChemToolbox";
-            using (var app = Registry.CurrentUser.CreateSubKey(key))
+            using (var app = Registry.CurrentUser.CreateSubKey(DemandLoadKey(cad)))
             {
                 app.SetValue("DESCRIPTION", "化工工具箱");
                 app.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
@@ -240,9 +256,7 @@
             try
             {
                 if (string.IsNullOrEmpty(cad.VersionKey) || string.IsNullOrEmpty(cad.ProductKey)) return;
-                string key = @"Software\Autodesk\AutoCAD\" + cad.VersionKey + @"\" + cad.ProductKey +
-                             @"\Applications\ChemToolbox";
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                Registry.CurrentUser.DeleteSubKeyTree(DemandLoadKey(cad), false);
             }
             catch { }
         }
@@ -259,13 +273,10 @@
                 throw new InvalidOperationException("该 AutoCAD 版本没有可用的插件构建。");
 
             // The bundle is named by the detected year, not by the Payload, so 2019 and 2021 get
-            // separate bundles even though both use the 2020 build; Uninstall rebuilds the same
-            // name from Year.
-            string bundleName = "ChemToolbox" + cad.Year + ".bundle";
-            string plugins = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Autodesk", "ApplicationPlugins");
-            string bundle = Path.Combine(plugins, bundleName);
+            // separate bundles even though both use the 2020 build; Uninstall and Detect rebuild
+            // the same name from Year through BundlePath.
+            string plugins = PluginsFolder();
+            string bundle = BundlePath(cad.Year);
             string contents = Path.Combine(bundle, "Contents", "Windows");
             string oldBundle = Path.Combine(plugins, "ChemToolbox.bundle");
 
@@ -332,8 +343,13 @@
                 // UTF8Encoding(false) writes no byte-order mark before the XML declaration.
                 File.WriteAllText(Path.Combine(bundle, "PackageContents.xml"), xml,
                                   new System.Text.UTF8Encoding(false));
-                // A demand-load key left from an earlier per-user install would load a second copy.
+                // A demand-load key left from an earlier per-user install would load a second copy,
+                // and the DLLs it pointed to would otherwise stay behind, so both go.
+                string staleLoader = ReadDemandLoader(cad);
                 RemoveDemandLoad(cad);
+                RemoveLoaderFiles(staleLoader);
+                cad.InstalledLocation = bundle;
+                cad.InstalledByDemandLoad = false;
                 return bundle;
             }
             catch (UnauthorizedAccessException)
@@ -351,10 +367,14 @@
         /// demand-load key for it. A failure anywhere within one candidate, including the registry
         /// write, moves on to the next. If both candidates fail, the last exception becomes the
         /// inner exception of an IOException. The returned text is the folder with a note appended,
-        /// meant for display rather than for use as a path.
+        /// meant for display rather than for use as a path. On success the record's
+        /// InstalledLocation is set to the folder, and the DLLs an earlier demand-load key pointed
+        /// to are removed when they lie in a different folder.
         /// </summary>
         private static string InstallPortable(InstalledCad cad)
         {
+            // Read before RegisterDemandLoad overwrites LOADER.
+            string previous = ReadDemandLoader(cad);
             byte[] dll = ReadResource("ChemToolbox" + cad.Payload + ".dll");
             byte[] pdfsharp = ReadResource("PdfSharp.dll");
 
@@ -378,6 +398,10 @@
                     File.WriteAllBytes(dllPath, dll);
                     File.WriteAllBytes(Path.Combine(dir, "PdfSharp.dll"), pdfsharp);
                     RegisterDemandLoad(cad, dllPath);
+                    if (previous != null && !IsSameLoaderFolder(previous, dir))
+                        RemoveLoaderFiles(previous);
+                    cad.InstalledLocation = dir;
+                    cad.InstalledByDemandLoad = true;
                     return dir + "（注册表按需加载）";
                 }
                 catch (Exception ex)
@@ -431,16 +455,18 @@
 
         /// <summary>
         /// Removes what Install may have created for this year: the per-year bundle, both fallback
-        /// folders and the demand-load key. The bundle delete is not guarded, so an error there
-        /// propagates before the other steps run, while errors in the later steps are ignored.
+        /// folders, the demand-load key and the DLLs that key's LOADER points to, even when that
+        /// folder lies beside a setup executable run from somewhere else. The bundle delete is not
+        /// guarded, so an error there propagates before the other steps run, while errors in the
+        /// later steps are ignored. Once the steps have run the record's installed location is
+        /// cleared.
         /// </summary>
         public static void Uninstall(InstalledCad cad)
         {
             if (cad == null) return;
-            string plugins = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Autodesk", "ApplicationPlugins");
-            string bundle = Path.Combine(plugins, "ChemToolbox" + cad.Year + ".bundle");
+            // Read before RemoveDemandLoad deletes the key that holds it.
+            string loader = ReadDemandLoader(cad);
+            string bundle = BundlePath(cad.Year);
             if (Directory.Exists(bundle)) Directory.Delete(bundle, true);
 
             foreach (string dir in new string[] {
@@ -454,6 +480,9 @@
                 catch { }
             }
             RemoveDemandLoad(cad);
+            RemoveLoaderFiles(loader);
+            cad.InstalledLocation = null;
+            cad.InstalledByDemandLoad = false;
         }
 
         /// <summary>卸载所有已安装：删除全部 ChemToolboxNNNN.bundle，并清理旧版通用包 ChemToolbox.bundle。</summary>
@@ -504,8 +533,10 @@
                 catch { }
             }
 
-            // 清理 HKCU 按需加载键
-            RemoveAllDemandLoad();
+            // 清理 HKCU 按需加载键, then the DLLs each key loaded, which may lie outside the two
+            // fallback roots above when an earlier setup ran from another folder.
+            foreach (string loader in RemoveAllDemandLoad())
+                RemoveLoaderFiles(loader);
 
             try
             {
@@ -525,14 +556,17 @@
         /// Deletes every Applications subkey whose name starts with ChemToolbox under each version
         /// and product in HKCU, so keys from any install year go without needing Detect. The keys
         /// are opened writable because DeleteSubKeyTree needs that, and any failure is ignored.
-        /// </summary>
-        private static void RemoveAllDemandLoad()
-        {
+        /// Returns the LOADER value of each matching key, read just before the delete, so the
+        /// caller can remove the DLLs those keys pointed to.
+        /// </summary>
+        private static List<string> RemoveAllDemandLoad()
+        {
+            var loaders = new List<string>();
             try
             {
                 using (var root = Registry.CurrentUser.OpenSubKey(@"Software\Autodesk\AutoCAD", true))
                 {
-                    if (root == null) return;
+                    if (root == null) return loaders;
                     foreach (string ver in root.GetSubKeyNames())
                     {
                         using (var verKey = root.OpenSubKey(ver, true))
@@ -547,6 +581,16 @@
                                     {
                                         if (app.StartsWith("ChemToolbox", StringComparison.OrdinalIgnoreCase))
                                         {
+                                            try
+                                            {
+                                                using (var appKey = apps.OpenSubKey(app))
+                                                {
+                                                    string loader = appKey == null ? null :
+                                                        Convert.ToString(appKey.GetValue("LOADER", null));
+                                                    if (!string.IsNullOrWhiteSpace(loader)) loaders.Add(loader);
+                                                }
+                                            }
+                                            catch { }
                                             try { apps.DeleteSubKeyTree(app, false); }
                                             catch { }
                                         }
@@ -558,6 +602,153 @@
                 }
             }
             catch { }
+            return loaders;
+        }
+
+        /// <summary>
+        /// The roaming ApplicationPlugins folder that holds every bundle this setup writes.
+        /// </summary>
+        private static string PluginsFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Autodesk", "ApplicationPlugins");
+        }
+
+        /// <summary>
+        /// The per-year bundle folder, named by Year rather than Payload; Install, Uninstall and
+        /// ReadInstallState must all agree on it.
+        /// </summary>
+        private static string BundlePath(int year)
+        {
+            return Path.Combine(PluginsFolder(), "ChemToolbox" + year + ".bundle");
+        }
+
+        /// <summary>
+        /// HKCU path of the demand-load key for one install, built from the raw version and product
+        /// key names. Callers check that both names are present first.
+        /// </summary>
+        private static string DemandLoadKey(InstalledCad cad)
+        {
+            return @"Software\Autodesk\AutoCAD\" + cad.VersionKey + @"\" + cad.ProductKey +
+                   @"\Applications\ChemToolbox";
+        }
+
+        /// <summary>
+        /// Returns the LOADER value of this install's demand-load key, or null when the key names
+        /// are missing, the key or value does not exist, or the read fails.
+        /// </summary>
+        private static string ReadDemandLoader(InstalledCad cad)
+        {
+            try
+            {
+                if (cad == null || string.IsNullOrEmpty(cad.VersionKey) || string.IsNullOrEmpty(cad.ProductKey))
+                    return null;
+                using (var app = Registry.CurrentUser.OpenSubKey(DemandLoadKey(cad)))
+                {
+                    if (app == null) return null;
+                    string loader = Convert.ToString(app.GetValue("LOADER", null));
+                    return string.IsNullOrWhiteSpace(loader) ? null : loader;
+                }
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Fills InstalledLocation and InstalledByDemandLoad. An enabled bundle (PackageContents.xml
+        /// not renamed to .disabled, plus its ChemToolbox.dll) wins; otherwise a demand-load key
+        /// whose LOADER file exists counts. Anything else leaves the record marked as not
+        /// installed, and no error escapes.
+        /// </summary>
+        private static void ReadInstallState(InstalledCad cad)
+        {
+            cad.InstalledLocation = null;
+            cad.InstalledByDemandLoad = false;
+            try
+            {
+                // Year 0 never gets a bundle, because Install refuses records without a Payload.
+                if (cad.Year > 0)
+                {
+                    string bundle = BundlePath(cad.Year);
+                    if (File.Exists(Path.Combine(bundle, "PackageContents.xml")) &&
+                        File.Exists(Path.Combine(bundle, "Contents", "Windows", "ChemToolbox.dll")))
+                    {
+                        cad.InstalledLocation = bundle;
+                        return;
+                    }
+                }
+                string loader = ReadDemandLoader(cad);
+                if (loader != null && File.Exists(loader))
+                {
+                    cad.InstalledLocation = Path.GetDirectoryName(loader);
+                    cad.InstalledByDemandLoad = true;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the two DLLs a demand-load LOADER points to, then that folder if it is left
+        /// empty, then its parent if that is an empty ChemToolbox or ChemToolboxData root. Only a
+        /// rooted path ending in ChemToolbox.dll is acted on, and only the two files this setup
+        /// writes are deleted, so a LOADER pointing into an unrelated folder cannot take other
+        /// files with it. Errors are ignored.
+        /// </summary>
+        private static void RemoveLoaderFiles(string loader)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(loader) || !Path.IsPathRooted(loader)) return;
+                if (!string.Equals(Path.GetFileName(loader), "ChemToolbox.dll", StringComparison.OrdinalIgnoreCase))
+                    return;
+                string dir = Path.GetDirectoryName(loader);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+                foreach (string name in new string[] { "ChemToolbox.dll", "PdfSharp.dll" })
+                {
+                    string file = Path.Combine(dir, name);
+                    try { if (File.Exists(file)) File.Delete(file); }
+                    catch { }
+                }
+                if (!TryDeleteEmptyFolder(dir)) return;
+                string parent = Path.GetDirectoryName(dir);
+                string parentName = Path.GetFileName(parent);
+                if (string.Equals(parentName, "ChemToolbox", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(parentName, "ChemToolboxData", StringComparison.OrdinalIgnoreCase))
+                    TryDeleteEmptyFolder(parent);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the folder only when it holds nothing, and reports whether it was deleted.
+        /// </summary>
+        private static bool TryDeleteEmptyFolder(string dir)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return false;
+                if (Directory.GetFileSystemEntries(dir).Length > 0) return false;
+                Directory.Delete(dir, false);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when the LOADER file lies directly in dir. Any path error counts as the same
+        /// folder, so InstallPortable never deletes the DLLs it has just written.
+        /// </summary>
+        private static bool IsSameLoaderFolder(string loader, string dir)
+        {
+            try
+            {
+                string loaderDir = Path.GetDirectoryName(loader);
+                if (string.IsNullOrEmpty(loaderDir)) return false;
+                return string.Equals(Path.GetFullPath(loaderDir).TrimEnd('\\'),
+                                     Path.GetFullPath(dir).TrimEnd('\\'),
+                                     StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return true; }
         }
 
         // ---------------- 内部实现 ----------------
